Entering a second code while the first is still being checked mixes the two up. Both results are reported for the newer code, so the first gets no answer and the second can get two. A single check can also be answered twice when the code list download and the PlayFab load of redeemed versions both fail. Each check should be answered on its own, under the code it was started with, and never more than once, even when checks overlap. Reason texts and the signatures of the events and public methods stay as they are.

CheckCode writes its argument into the single field codeToCheck, calls Initialize and starts a coroutine that takes no argument. When that coroutine or the PlayFab callback finishes, it reads the field again to find out what it is reporting on. The field's own comment says so: callbacks report whichever code was passed most recently. That is harmless with one check in flight and wrong with two, because the first check has no memory of its own code.

The download flag has the same flaw. codeDataLoaded belongs to the component, so it says that some download has finished, not that the download for this check has. Initialize resets it only when it actually starts a load, which means a later check inherits a true flag from an earlier one. TryCheckCodeGate then combines a flag from one check with a code from another.

Take redeemed versions that are already loaded, then CheckCode("GOLD") followed by CheckCode("SILVER") before the first download returns. The field now holds "SILVER". The first download finishes and calls TryCheckCodeGate("SILVER"), and the second download does exactly the same. GOLD never reaches the check at all, while SILVER is checked twice. With one record per call, the first download carries GOLD and the second carries SILVER, so each code is checked once.

Overlap is not even needed for a duplicate answer. On a very first CheckCode("GOLD"), suppose the list comes back empty and the PlayFab load fails afterwards. Today the coroutine raises CodeNonredeemable with "Null data", and UserDataFailed raises it again with "Unable to fetch 'Redeemed code versions'". Under the new rule the check is struck off when the first reason is raised, so the later failure finds nothing left to answer and only "Null data" goes out.

A third ordering shows the shared flag at work. GOLD's list arrives while the redeemed versions are still loading, then SILVER is entered, then the versions arrive. UserDataReceived sees codeDataLoaded true and runs SILVER against the list GOLD fetched, and SILVER's own download runs it again. With the download flag kept per check, the versions release only GOLD, and SILVER waits for its own list.

So I want a small private PendingCheck holding the code and its own codeDataLoaded, plus a pendingChecks list of those not yet answered. CheckCode creates one, adds it and hands it to the coroutine. redeemedCodesLoaded stays a field on the component, because the redeemed versions really are shared: one load serves every check that is waiting.

Passing the string itself into the coroutine would be the smaller step, and it would fix the download side. It would not help the PlayFab callbacks, which get only a result or an error and need to know which checks are waiting. Nor would it stop the double failure answer, since a string cannot say whether it has been answered. Two calls with the same text would also be indistinguishable, whereas two record objects are not.

Ignoring a new code while one is in progress would be another way out, but it silently drops what the player typed, or needs a new reason text. Cancelling the older check leaves it without an answer, which is the very problem. Letting both run side by side keeps every call meaningful and leaves callers nothing to learn.

Membership in the list is what enforces a single answer. List.Remove returns true only when the item was still there, so TryCheckCodeGate removes the check before running CheckCodeData, and a RejectCheck helper removes it before raising CodeNonredeemable. Whichever path gets there first wins, and any later path does nothing. Removing before raising also matters if a handler starts another check from inside the event, because the old one is already gone by then.

The same possibility affects the two PlayFab callbacks, since they now go through all pending checks. A handler that calls CheckCode during that loop adds to the list, and changing a List while enumerating it throws. I loop over a copy made with ToArray. A check added that way is not in the copy, so it waits for its own download, and for a new load if the previous one failed, because initialized is cleared before the loop.

On failure, rejecting every pending check is right rather than just the latest. While a load is running initialized is true, so a second CheckCode does not start another one; it relies on the first. If that load fails, nothing else will bring the versions to either check. Today only the newest code hears about it. Afterwards GOLD and SILVER each get "Unable to fetch 'Redeemed code versions'" under their own names, in the order they were entered.

The check has to be in the list before Initialize is called, so that even a callback that fires immediately finds it. Initialize no longer needs to clear a download flag, since a new record starts with it false. One gap remains: if the coroutine is stopped before it reaches any outcome, its check simply stays pending. That is silence, as it would be today, and I leave it out of this change.

For callers the surface does not move. The redeemer panel passes codeInput.text to CheckCode, subscribes to both events, and uses GetCodeData and SetCodeRedeemed with a code; all of those keep their signatures. What it notices is that the code in an event now belongs to the check being answered, and that two quick checks give two answers. If the panel shows only the latest message, it probably still displays sensibly, but that is worth a look.

A test should pin down the orderings rather than the texts alone. Two overlapping checks with the versions loaded should give one event for GOLD and one for SILVER. A first check with an empty list and then a failed load should give exactly one event, with "Null data". A failed load with two checks waiting should reject both. Finally, a download that completes after its check was rejected should raise nothing, even when a retry has made redeemedCodesLoaded true in the meantime.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a code typed by the player can be redeemed, using a JSON list of codes
  * downloaded from a URL and the list of code versions this player has already redeemed, which is
- * kept in PlayFab user data. CheckCode stores the code, starts the one-time PlayFab load of
+ * kept in PlayFab user data. CheckCode stores each code as a pending check that is answered on its
+ * own and at most once, starts the one-time PlayFab load of
  * redeemed versions and starts a new download of the code list. Each load sets its own flag and
  * calls TryCheckCodeGate, so whichever finishes second runs the actual check. The outcome is
  * raised as CodeRedeemable or as CodeNonredeemable with a reason text. After the caller grants the
@@ -40,17 +41,30 @@
 		/// </summary>
 		List<int> redeemedCodeVersions = new List<int>();
 		/// <summary>
-		/// Both load flags must be true before any check runs.
+		/// Shared by all checks: none of them runs before the redeemed versions have arrived.
 		/// </summary>
 		bool redeemedCodesLoaded = false;
 
-		bool codeDataLoaded = false;
-
-		/// <summary>
-		/// Callbacks read this field when they complete, so they report whichever code was passed
-		/// to CheckCode most recently.
-		/// </summary>
-		string codeToCheck;
+		/// <summary>
+		/// One CheckCode call that has not been answered yet. It keeps its own code and its own
+		/// download flag, so overlapping calls cannot take over each other's outcome.
+		/// </summary>
+		class PendingCheck
+		{
+			public readonly string code;
+			public bool codeDataLoaded = false;
+
+			public PendingCheck(string code)
+			{
+				this.code = code;
+			}
+		}
+
+		/// <summary>
+		/// Holds the checks in the order they were started. A check is removed right before its
+		/// outcome is raised, and a check no longer in this list must not raise anything.
+		/// </summary>
+		List<PendingCheck> pendingChecks = new List<PendingCheck>();
 
 		/// <summary>
 		/// Linear search comparing lower-cased strings, so matching ignores case; returns the first
@@ -81,7 +95,6 @@
 				initialized = true;
 
 				redeemedCodesLoaded = false;
-				codeDataLoaded = false;
 
 				Load();
 			}
@@ -92,13 +105,16 @@
 
 		public void CheckCode(string code)
 		{
-			codeToCheck = code;
+			// The check is pending before the load starts, so the PlayFab callbacks always find
+			// it.
+			PendingCheck check = new PendingCheck(code);
+			pendingChecks.Add(check);
 
 			Initialize();
-			StartCoroutine(CheckCodeCoroutine());
-		}
-
-		IEnumerator CheckCodeCoroutine()
+			StartCoroutine(CheckCodeCoroutine(check));
+		}
+
+		IEnumerator CheckCodeCoroutine(PendingCheck check)
 		{
 			// A fresh download each call means edits to the remote list take effect on the next
 			// check.
@@ -134,45 +150,52 @@
 						codeData.SetPlatforms((System.Collections.ArrayList)ht2["platforms"]);
 					}
 
-					codeDataLoaded = true;
+					check.codeDataLoaded = true;
 					// After the first successful PlayFab load redeemedCodesLoaded stays true, so
 					// later checks run straight from here; on the first check UserDataReceived may
 					// be the one that runs it.
-					TryCheckCodeGate(codeToCheck);
+					TryCheckCodeGate(check);
 				}
 				else
 				{
 					Debug.LogWarning("JSON file can not be parsed! Text: " + www.text);
 
-					if (CodeNonredeemable != null)
-					{
-						CodeNonredeemable(codeToCheck, "Data can not be parsed");
-					}
+					RejectCheck(check, "Data can not be parsed");
 				}
 			}
 			else
 			{
 				Debug.LogWarning("Text is null at " + url);
 
-				if (CodeNonredeemable != null)
-				{
-					CodeNonredeemable(codeToCheck, "Null data");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Called from both completion paths; it does nothing until both loads have finished.
-		/// </summary>
-		void TryCheckCodeGate(string code)
-		{
-			if (codeDataLoaded && redeemedCodesLoaded)
-			{
-				CheckCodeData(code);
-			}
-			else
+				RejectCheck(check, "Null data");
+			}
+		}
+
+		/// <summary>
+		/// Called from both completion paths; it does nothing until the check's own download and
+		/// the shared PlayFab load have finished, and nothing for a check already answered.
+		/// </summary>
+		void TryCheckCodeGate(PendingCheck check)
+		{
+			if (!check.codeDataLoaded || !redeemedCodesLoaded)
 			{
 				return;
+			}
+
+			if (pendingChecks.Remove(check))
+			{
+				CheckCodeData(check.code);
+			}
+		}
+
+		/// <summary>
+		/// Answers a check whose data could not be loaded; a check already answered is left alone.
+		/// </summary>
+		void RejectCheck(PendingCheck check, string reason)
+		{
+			if (pendingChecks.Remove(check) && CodeNonredeemable != null)
+			{
+				CodeNonredeemable(check.code, reason);
 			}
 		}
 
@@ -365,20 +388,26 @@
 			}
 
 			redeemedCodesLoaded = true;
-			TryCheckCodeGate(codeToCheck);
-		}
-		/// <summary>
-		/// Initialize set redeemedCodesLoaded to false before this load, so a download that
-		/// completes later cannot run the check.
+
+			// Event handlers may call CheckCode, which adds to pendingChecks, so this loops over a
+			// copy.
+			foreach (var check in pendingChecks.ToArray())
+			{
+				TryCheckCodeGate(check);
+			}
+		}
+		/// <summary>
+		/// Every pending check relied on this load, so all of them are rejected. A download that
+		/// completes later finds its check already answered and raises nothing.
 		/// </summary>
 		void UserDataFailed(PlayFab.PlayFabError error)
 		{
 			Debug.Log ("Lantelin_CodeRedeemer_redeemedCodeVersions - UserData failed. Error: " + error.ErrorMessage);
 			initialized = false;
 
-			if (CodeNonredeemable != null)
-			{
-				CodeNonredeemable(codeToCheck, "Unable to fetch 'Redeemed code versions'");
+			foreach (var check in pendingChecks.ToArray())
+			{
+				RejectCheck(check, "Unable to fetch 'Redeemed code versions'");
 			}
 		}
 
